The piggy bank gold counter has no control over its count once it starts. A second play request during a count leaves two counts competing for one label, and the count keeps running after the view is destroyed. The summary window cannot cut the count short or ask whether one is running. Initializing again can also leave the full state showing while new gold is still to be counted.

We want one count at a time that stops with the view, a way to jump to the final result, a way to ask whether a count is running, and full or not full always set explicitly, both at initialization and at the end.

The counter keeps its displayed value in m_from and tweens it towards the live power gold balance. There is a field, m_tweener, that is clearly meant to hold that tween, and OnDestroy tries to kill it. But the call to DOTween.To throws its result away, so the field stays null and the null-conditional Kill in OnDestroy does nothing. Everything that needs a handle on the running count is therefore impossible today, and that is the root of most of what I want to fix.

The first consequence is overlap. Each play creates an independent tween, and all of them write the same m_from. Take the example in the code's own comment: a balance of 150 with 30 added starts at 120. Suppose the label has reached 135 when the balance becomes 170 and play is requested again. Under the present lines the first tween still heads for 150 while the second heads for 170, and both rewrite m_from in turn, so the label can jump back and forth.

It gets worse at the end of that first tween. Its completion runs UpdateView while the second tween is still counting, so a full bank can switch to its full group before the number has arrived. With the new lines the second call stops the first tween and then starts one from 135 to 170. The first tween's completion never runs, and the state switch happens once, at the end of the only count left.

I considered ignoring a second call while a count is running, but the target is read when the tween is created, so the label would settle on 150 when the balance is 170. Rewinding to the initialization value is the other option, and it would make the number visibly drop. Taking over from the value on the label fits how m_from already works, since the tween's getter reads it as the starting point.

The second need is skipping. The summary window calls PlayAnimation(0.5f) and has no way to finish early or find out whether counting is still going on. I add SkipAnimation, which stops any count, sets m_from to the live balance, writes the label and runs UpdateView. At 135 of 150, a skip shows 150 at once and applies the bank's state. IsAnimating lets a window decide whether a tap should skip the count or do something else. No call to either is needed for the existing use to keep working.

SkipAnimation could simply call Complete on the tween, but that only helps when one is running. Reading the balance directly also covers a skip before play has ever been requested: from 120 the label goes straight to 150. It picks up the current balance too, rather than the one read when the count began. Calling it after a count has ended just writes the balance and the state again, which does no harm.

The third problem is the pair of groups. Initialization only touches them when the bank is full and powerGoldAdded is zero or less, and otherwise leaves them as they happen to be. On a fresh view that probably works because the prefab starts in the not full arrangement. If the same view is initialized again, which I infer is possible but have not checked, a bank that showed full once and then has 30 newly added gold to count keeps the full group on throughout the count. UpdateView has the same one-way habit and never restores the not full group.

So I route both places through one small helper, ShowFullState, which sets both groups from a single bool. Initialization passes the existing condition unchanged, so a full bank with nothing new still shows full immediately, and a full bank with 30 added now explicitly starts as not full until the count ends. UpdateView passes IsFull. The visible difference is that the not full arrangement is now applied by code, where before it depended on whatever was active. Any prefab that deliberately starts with both groups on, or both off, would look different, so the prefabs using this view deserve a quick check.

Initialization also has to stop a count left over from an earlier one. Otherwise that tween would go on writing m_from after the new starting value has been worked out. I place the stop after powerGoldAdded is computed and before m_from is assigned, so the label text set a few lines later is the new start and nothing overwrites it until play is requested.

Destruction needs care now that the field really holds a tween. Kill(true) completes the tween first, which would run the completion callback and touch label and groups while the object is being torn down. That has been harmless only because the field is always null. I want a plain Kill there, and the view's result no longer matters at that point. StopCounting does this and clears the field, and the same method serves replay, skip and initialization.

Clearing the field matters on normal completion as well. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation, so a later Kill would stop the wrong one. The completion callback therefore sets m_tweener to null before UpdateView. I prefer that to an OnKill callback, because a kill requested inside DOTween's update loop can be processed later, and a late OnKill from the old tween could wipe the reference to its replacement. IsAnimating also asks IsActive, so a global kill from elsewhere does not leave it reporting true.

Tests should pin down the sequences more than the tween itself. Starting at 120 with a balance of 150, play must end at 150 with IsAnimating false, and skip must give the same label and groups without waiting. A second play after the balance changes must end on the newer balance, with the groups switching only once. Initializing a view that shows full, with new gold to count, must put it back to not full. Destroying the view in mid-count must leave no active tween and must not run the completion callback.

@@ -1,8 +1,8 @@
 /*
  * Power gold counter that starts at the balance from before the latest piggy bank collection and
- * can be tweened up to the current balance. Initialization works out the starting value and may
- * show the full state right away. PlayAnimation then counts up, and when it finishes, UpdateView
- * switches to the full group if the bank is full.
+ * can be tweened up to the current balance. Initialization works out the starting value and sets
+ * the full or not full state. PlayAnimation then counts up, and SkipAnimation jumps to the end.
+ * Either way UpdateView then shows the state of the bank. At most one count runs at a time.
  */
 using System;
 using AM.MetaSystem;
@@ -30,7 +30,13 @@
     
     private int m_from;
     
+    // The running count, or null when nothing is counting.
     private Tweener m_tweener;
+
+    /// <summary>
+    /// True while a count started by PlayAnimation is running
+    /// </summary>
+    public bool IsAnimating => m_tweener != null && m_tweener.IsActive();
 
     protected override void OnInitialize()
     {
@@ -43,13 +49,11 @@
         // Gold that actually went into the bank, which is the collected amount minus what
         // overflowed. For example, 40 collected with 10 overflow gives 30.
         int powerGoldAdded = piggyBank.CollectedPowerGold.Value - piggyBank.Overflow;
-        // A bank that is full and received nothing new shows the full state immediately at
-        // initialization.
-        if (piggyBank.IsFull && powerGoldAdded <= 0)
-        {
-            Helpers.SetActive(m_fullGroup, true);
-            Helpers.SetActive(m_notFullGroup, false);
-        }
+        // A count left from an earlier initialization must not overwrite the new starting value.
+        StopCounting();
+        // A bank that is full and received nothing new shows the full state immediately. Any other
+        // bank starts as not full and is updated when the count ends.
+        ShowFullState(piggyBank.IsFull && powerGoldAdded <= 0);
         // Clamped at 0. For example, a balance of 150 with 30 added starts the counter at 120.
         m_from = Mathf.Max(MetaControllers.Instance.PowerGold.Count() - powerGoldAdded, 0);
         Helpers.SetText(m_counter, m_from.ToString());
@@ -62,21 +66,34 @@
             return;
         }
 
+        // A call during a running count takes over from the value on the label, because two counts
+        // would both write m_from.
+        StopCounting();
+
         // Tweens m_from linearly from its current value to the live balance and rewrites the label
-        // on every step. The label is checked each step because it may be destroyed while the
-        // tween is still running.
-        DOTween.To(
+        // on every step.
+        m_tweener = DOTween.To(
                 () => m_from,
                 x => { m_from = x; }, MetaControllers.Instance.PowerGold.Count(), duration)
             .SetEase(Ease.Linear)
-            .OnUpdate(() =>
+            .OnUpdate(ShowCount)
+            .OnComplete(() =>
             {
-                if (m_counter != null)
-                {
-                    m_counter.text = m_from.ToString();
-                }
-            })
-            .OnComplete(UpdateView);
+                // Dropped first, since DOTween may reuse a finished tween for something else.
+                m_tweener = null;
+                UpdateView();
+            });
+    }
+
+    /// <summary>
+    /// Shows the end of the count at once, whether it is running or has not started
+    /// </summary>
+    public void SkipAnimation()
+    {
+        StopCounting();
+        m_from = MetaControllers.Instance.PowerGold.Count();
+        ShowCount();
+        UpdateView();
     }
 
     private void UpdateView()
@@ -93,15 +110,33 @@
         {
             return;
         }
-        if (metaObject.IsFull)
-        {
-            Helpers.SetActive(m_fullGroup, true);
-            Helpers.SetActive(m_notFullGroup, false);
-        }
+        ShowFullState(metaObject.IsFull);
     }
 
     private void OnDestroy()
     {
-        m_tweener?.Kill(true);
+        StopCounting();
+    }
+
+    private void ShowCount()
+    {
+        // The label may be destroyed while the tween is still running.
+        if (m_counter != null)
+        {
+            m_counter.text = m_from.ToString();
+        }
+    }
+
+    private void ShowFullState(bool isFull)
+    {
+        Helpers.SetActive(m_fullGroup, isFull);
+        Helpers.SetActive(m_notFullGroup, !isFull);
+    }
+
+    // Kills the count where it stands, without running its completion callback.
+    private void StopCounting()
+    {
+        m_tweener?.Kill();
+        m_tweener = null;
     }
 }
